On the items page, the text shown for the selected price list is composed in two places, and the sequence that refilters the list behind the loading dialog is also written out twice, once for the group selection and once for the price list selection. Anyone who adjusts the label format or the dialog handling has to find both copies, and missing one makes the page behave inconsistently. Each of these should be defined once. Users must see no difference: same text, same short wait before the dialog on a price list change, same order of steps.

The selection handling on this page carries two small pieces of logic in duplicate. The first is the text of the price list picker, built from price_name and currid of the selected price type. The second is the refilter sequence: show the loading dialog, await FilterData on the view model, hide the dialog. Both copies of each piece agree today, so nothing is broken, but nothing keeps them in agreement either.

The text is the more fragile of the two. One copy runs right after the picked value is assigned to viewModel.SelectedPriceType, and the other runs at the start of the price list handler, before the refilter. If someone changes the bracket format in the first copy only, the second handler writes the old format over it whenever it runs after the first. That would look like a change that refuses to take effect, which is an irritating thing to chase.

The refilter sequence is simpler, yet it has an order that matters: the dialog has to go up before FilterData starts and come down only after it completes. pmpGroup_SelectionChanged and PPriceType_SelectionChanged both spell that out with the same three awaits. Any later adjustment to how the dialog is handled belongs to both, so I want one method that owns the order, and two handlers that simply await it.

I put the text into ShowSelectedPriceType and the sequence into RefilterItems, both private to the page. Moving the text onto the view model and binding it would be another route, but the entry belongs to the picker control and is written directly here, so that would mean changing more than this page. Merging the two selection handlers into one is also tempting, but they are not equal: the price list handler rewrites the entry and waits 50 ms first, and the group handler does neither. Sharing only the common part keeps that difference plain to read.

ShowSelectedPriceType reads viewModel.SelectedPriceType instead of taking the price type as an argument. Both present copies read it from the view model, including the one that has just assigned it from the picker, so what ends up in the entry is what the view model holds and not merely what was picked. I keep that source. Reading it once into a local and returning early on null gives the same outcome as the present null check around the assignment.

Take a selected price type whose price_name is "Retail" and whose currid is "USD". Under the present lines the first copy writes "Retail(USD)" into pPriceType.entry.Text, and the second copy writes "Retail(USD)" again when its handler runs. Under the new lines both places call ShowSelectedPriceType, which writes the same "Retail(USD)" each time. I leave the second write in place, because the comment above it says it is there so that the entry shows the selection before the refilter starts, and this work is not the moment to question that.

Now take a null SelectedPriceType when the price list handler runs. Today the text block is skipped, the entry keeps whatever it shows, and the handler still waits 50 ms and refilters. With the helper, the early return leaves only ShowSelectedPriceType, not the handler, so the wait and the refilter still happen. That is the one spot where a careless extraction would alter behaviour, for instance by putting the return into the handler itself, so it deserves a second look.

RefilterItems returns a Task and both handlers await it. That matters because the handlers are async void: an async void helper could not be awaited, and an exception from FilterData would no longer travel through the handler that started the work. With a Task, a failure still surfaces through the handler as it does now. If FilterData throws, the hide call is not reached, in the present lines and in the new ones alike. Whether the dialog should be closed in that case is a separate behavioural question, and I deliberately leave it alone here.

The handler names and signatures stay as they are, since they are attached to events by name and probably from outside these lines in the case of pmpGroup_SelectionChanged. The page itself keeps its name too; the shell's menu handling recognises it by a route containing "ItemsPage", and nothing here touches that. The comment explaining the bracketed currency id moves along with the formatting it describes, and the remark about the 50 ms wait stays beside the delay.

A test, if the page can be hosted in one, should pin down three things: a selection of "Retail" and "USD" gives "Retail(USD)" in the entry, a null selection leaves the entry untouched while the list is still refiltered, and the dialog is shown before FilterData starts and hidden after it ends for both handlers. Otherwise a manual pass that switches the price list and the group covers the normal path, and reading the two helpers against the old blocks covers the rest.

@@ -138,12 +138,7 @@
             }
 
             viewModel.SelectedPriceType = picker;
-            if (viewModel.SelectedPriceType != null)
-            {
-                // Shows the price name followed by its currency id in brackets; a price_name of
-                // "Retail" with currid "USD" gives "Retail(USD)".
-                pPriceType.entry.Text = $"{viewModel.SelectedPriceType.price_name}({viewModel.SelectedPriceType.currid})";
-            }
+            ShowSelectedPriceType();
         }
 
         /// <summary>
@@ -152,29 +147,18 @@
         /// </summary>
         async void pmpGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            await Controls.AlertDialog.ShowLoading(AppResources.Loading);
-
-            await viewModel.FilterData();
-
-            await Controls.AlertDialog.HideLoading();
+            await RefilterItems();
         }
 
         async void PPriceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Writes the picker text again here, so the entry shows the selection before the
             // refilter starts.
-            if (viewModel.SelectedPriceType != null)
-            {
-                pPriceType.entry.Text = $"{viewModel.SelectedPriceType.price_name}({viewModel.SelectedPriceType.currid})";
-            }
+            ShowSelectedPriceType();
 
             // Waits 50 ms before the loading dialog is shown.
             await Task.Delay(50);
-            await Controls.AlertDialog.ShowLoading(AppResources.Loading);
-
-            await viewModel.FilterData();
-
-            await Controls.AlertDialog.HideLoading();
+            await RefilterItems();
         }
 
         async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -205,6 +189,36 @@
             // released only after navigation has been awaited.
             collectionView.SelectedItem = null;
             IsTappedListView = false;
+        }
+
+        /// <summary>
+        /// Writes the view model's selected price list into the picker's entry. With no price list
+        /// selected the entry keeps its present text.
+        /// </summary>
+        private void ShowSelectedPriceType()
+        {
+            var priceType = viewModel.SelectedPriceType;
+            if (priceType == null)
+            {
+                return;
+            }
+
+            // Shows the price name followed by its currency id in brackets; a price_name of
+            // "Retail" with currid "USD" gives "Retail(USD)".
+            pPriceType.entry.Text = $"{priceType.price_name}({priceType.currid})";
+        }
+
+        /// <summary>
+        /// Reruns the view model's filter with the loading dialog open from before the filter
+        /// starts until it has completed.
+        /// </summary>
+        private async Task RefilterItems()
+        {
+            await Controls.AlertDialog.ShowLoading(AppResources.Loading);
+
+            await viewModel.FilterData();
+
+            await Controls.AlertDialog.HideLoading();
         }
 
         /// <summary>
